The installation progress modal rebuilds its status line, size caption and error banner several times whenever its parent passes parameters, even when only a progress number has moved. Progress moves constantly during an installation, so this is repeated formatting and resource lookup for identical text. Please make the texts get rebuilt at most once per parameter update, and only when something they depend on has changed, including the UI language. They should always reflect the complete set of parameters just passed, whatever order the parent lists them in. Parameter names, types and defaults must stay as they are.

The cost sits in the property setters. DownloadProgressValue, Status, InstallingComponentName and DownloadSize each store their value and then call ManageStatusMessage. When a parent re-renders and passes all four, Blazor assigns them one after the other, so a single parameter update runs that method four times. Only the result of the last run survives to be drawn; the earlier three produce strings that are overwritten before anything reads them.

What makes this a hot path is progress. The comment on DownloadProgressValue says outright that its setter reruns ManageStatusMessage although the method does not read the value. So the one parameter that changes most often during a download triggers work that cannot have a new outcome. A tick that moves only ProgressValue is no cheaper, because the parent hands over the other parameters again as well and their setters fire regardless of whether the values differ.

Take a concrete tick: Status is DOWNLOADING, InstallingComponentName is "core", DownloadSize is 120 and DownloadProgressValue goes from 41 to 42. Under the present setters, ManageStatusMessage runs four times and ends with the texts it already had. Under the new lines the assignments are plain stores, OnParametersSet finds that status, type, name, size and culture all equal the recorded ones, and it returns. The bar still gets 42, since BuildRenderTree reads DownloadProgressValue directly.

The natural home for this is OnParametersSet. ComponentBase calls it after all incoming parameters have been assigned, for the first render and for every later update from the parent. Moving the call there brings four runs down to one on its own, and the comparison in front of it brings the common tick down to none. The work left is a handful of cheap equality checks.

I consider the smaller alternative of an early return in each setter when the value is unchanged. It would silence the idle ticks, but an update that changes status, name and size together would still derive the texts three times, with half-assigned state in between. It would also need the same guard written in several setters, and it would leave Type out, because Type has no such setter. One comparison at the end of the assignment is both cheaper and easier to follow.

Type deserves attention because the present code has an ordering weakness there. The FINISH_DOWNLOAD_FAILED branch picks its banner by checking whether Type is OperationMode, yet the method runs at the moment some other parameter is assigned. Suppose Type holds a value other than OperationMode, and the parent then passes Status as FINISH_DOWNLOAD_FAILED with Type as OperationMode, listing Type last. Today every run still sees the old Type, so the banner is SOFTWARE_PACKAGE_DOWNLOAD_ERROR. It stays that way until a further update comes along.

With the same input, the new lines run the method once, after Type is in place, and the banner is OP_MODE_DOWNLOAD_ERROR. That is a visible difference, but only for a parent that lists Type after the others, and the new text is the one meant for that type. Type also has to be part of the comparison: if it were missing, an update changing nothing but Type would keep the wrong banner indefinitely, which would be worse than today.

The culture is in the comparison for a similar reason. The texts come from ModalInstallationProgressResource, and resource strings normally follow the current UI culture. Today a language switch is picked up by the next parameter update, because everything is looked up again. If I compared only the parameters, an unchanged status would pin the old language. CultureInfo needs the System.Globalization import, and the recorded culture starts as null, so the first update never matches and always goes through ManageStatusMessage. The size is an integer, so I expect its formatting not to depend on the regional culture, though the exact template is worth a glance.

A null Status needs checking too. The existing comment says it falls to the default branch and leaves the messages as they are, so on a fresh modal they stay empty, and that holds with the new trigger. If Status later goes back to null, the null is recorded as the last seen status, so a return to DOWNLOADING differs from it and derives the texts again. One narrow case shifts: if the name changes in the same update in which Status becomes null, the retained text today may pick up the new name depending on assignment order, whereas now it consistently keeps what the last known status showed.

Once the setters do nothing beyond storing, the four backing fields have no purpose, so the parameters become ordinary auto-properties. InstallingComponentName keeps its string.Empty default, and DownloadSize and Status still start as null. Two places read the fields directly, the download-failed status line and the Value of the download progress bar, and both move to the properties, which hold the same values. The comments describing setter-driven behaviour would become false, so they change along with the code; the remark about a null size moves to DownloadSize, where it still applies.

The parameters keep their names, types and attributes, so markup that sets them compiles as before. The one style of use that behaves differently is code assigning these properties through a component reference, outside a parameter update: the texts would then wait for the next update from the parent. Blazor's own analyzers discourage that pattern, and I think it unlikely here, but a quick search for such references is still worth doing.

Tests should pin the outcomes rather than the number of calls. One should render with FINISH_DOWNLOAD_FAILED and OperationMode, with Type supplied last, and expect the operation mode banner. One should update only DownloadProgressValue from 41 to 42 and expect the bar to show 42 beside an unchanged status line. Others should change just the component name, just the size, just the type and just the UI culture, each followed by a parameter update, and expect the matching text to follow. Those last ones guard the comparison, which is the part that a later parameter could easily be left out of.

@@ -1,12 +1,13 @@
 /*
  * Displays the progress of an installation in a modal that shows the software name and version, a
- * status icon or spinner, a status line, and alerts. The setters of Status,
- * InstallingComponentName, DownloadSize and DownloadProgressValue each call ManageStatusMessage.
+ * status icon or spinner, a status line, and alerts. OnParametersSet runs after all parameters of
+ * an update are assigned and calls ManageStatusMessage only when an input of the texts changed.
  * That method derives the status line, the download size caption and the error banner text into
- * private fields, which BuildRenderTree then reads. Each recomputation uses whatever values,
- * including Type, have been assigned by that moment. Rendering selects a success icon, an error
+ * private fields, which BuildRenderTree then reads. Progress values are not inputs of the texts,
+ * so a progress tick alone derives nothing. Rendering selects a success icon, an error
  * icon or a circular progress from Status, and both modal buttons invoke Closed.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using SelreDor.UI.Akka.Contracts;
@@ -22,17 +23,14 @@
 public class ModalInstallationProgress : ComponentBase
 {
     /// <summary>
-    /// Backing fields for the setter-driven parameters; _status starts null, which falls to the
-    /// default branch and leaves all three messages empty until a known state arrives.
-    /// </summary>
-    private int _downloadProgressValue;
-    private Operation? _status = null;
-    private string _installingComponentName = string.Empty;
-    /// <summary>
-    /// When null, string.Format renders the placeholder as an empty string, so the size caption
-    /// then shows only the template text.
-    /// </summary>
-    private int? _downloadSize = null;
+    /// Inputs from which the messages below were last derived. The culture starts null, so the
+    /// first parameter update never matches and always derives the messages.
+    /// </summary>
+    private Operation? _derivedStatus = null;
+    private SoftwareSelectionType _derivedType;
+    private string _derivedComponentName = string.Empty;
+    private int? _derivedDownloadSize = null;
+    private CultureInfo? _derivedCulture = null;
     private string _statusMessage = string.Empty;
     private string _errorBannerMessage = string.Empty;
     private string _downloadingMessage = string.Empty;
@@ -64,52 +62,51 @@
     public int ProgressValue { get; set; }
 
     /// <summary>
-    /// Stored for the download progress bar; the setter also reruns ManageStatusMessage, although
-    /// that method does not read this value.
-    /// </summary>
-    [Parameter][EditorRequired]
-    public int DownloadProgressValue 
+    /// Shown by the download progress bar only; none of the messages depend on it.
+    /// </summary>
+    [Parameter][EditorRequired]
+    public int DownloadProgressValue { get; set; }
+
+    /// <summary>
+    /// Starts null, which falls to the default branch of ManageStatusMessage and leaves all three
+    /// messages empty until a known state arrives.
+    /// </summary>
+    [Parameter][EditorRequired]
+    public Operation? Status { get; set; }
+
+    [Parameter][EditorRequired]
+    public string InstallingComponentName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// When null, string.Format renders the placeholder as an empty string, so the size caption
+    /// then shows only the template text.
+    /// </summary>
+    [Parameter]
+    public int? DownloadSize { get; set; }
+
+    /// <summary>
+    /// Derives the messages at most once per parameter update, and not at all when only progress
+    /// values moved. Every value that ManageStatusMessage reads must be compared here; the UI
+    /// culture is included because the texts come from resources.
+    /// </summary>
+    protected override void OnParametersSet()
     {
-        get { return _downloadProgressValue; }
-        set
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        if (Status == _derivedStatus
+            && Type == _derivedType
+            && InstallingComponentName == _derivedComponentName
+            && DownloadSize == _derivedDownloadSize
+            && culture.Equals(_derivedCulture))
         {
-            _downloadProgressValue = value;
-            ManageStatusMessage();
+            return;
         }
-    }
-
-    [Parameter][EditorRequired]
-    public Operation? Status
-    {
-        get { return _status; }
-        set
-        {
-            _status = value;
-            ManageStatusMessage();
-        }
-    }
-
-    [Parameter][EditorRequired]
-    public string InstallingComponentName
-    {
-        get { return _installingComponentName; }
-        set
-        {
-            _installingComponentName = value;
-            ManageStatusMessage();
-        }
-    }
-
-
-    [Parameter]
-    public int? DownloadSize
-    {
-        get { return _downloadSize; }
-        set
-        {
-            _downloadSize = value;
-            ManageStatusMessage();
-        }
+
+        _derivedStatus = Status;
+        _derivedType = Type;
+        _derivedComponentName = InstallingComponentName;
+        _derivedDownloadSize = DownloadSize;
+        _derivedCulture = culture;
+        ManageStatusMessage();
     }
 
 
@@ -131,9 +128,7 @@
                 _errorBannerMessage = string.Empty;
                 break;
             case Operation.FINISH_DOWNLOAD_FAILED:
-                // Reads the backing field directly, which holds the same value as
-                // InstallingComponentName.
-                _statusMessage = string.Format(ModalInstallationProgressResource.ERROR_DOWNLOADING_TEMPLATE, _installingComponentName);
+                _statusMessage = string.Format(ModalInstallationProgressResource.ERROR_DOWNLOADING_TEMPLATE, InstallingComponentName);
                 _errorBannerMessage = Type == SoftwareSelectionType.OperationMode ? ModalInstallationProgressResource.OP_MODE_DOWNLOAD_ERROR : ModalInstallationProgressResource.SOFTWARE_PACKAGE_DOWNLOAD_ERROR;
                 break;
             case Operation.STARTED:
@@ -315,7 +310,7 @@
                 {
                     body.OpenComponent<ProgressBarLoading>(67);
                     body.AddComponentParameter(68, "Id", "download-progress-bar");
-                    body.AddComponentParameter(69, "Value", _downloadProgressValue);
+                    body.AddComponentParameter(69, "Value", DownloadProgressValue);
                     body.AddComponentParameter(70, "Unit", _downloadingMessage);
                     body.CloseComponent();
                 }
